The opening comment of the main menu tests promises that any test redirecting Console.Error puts it back, but the guide rename test and the settings message test do not. Each signs in with a throwaway writer, so the process-wide error output stays redirected after they finish, and an exception the game writes during them goes unnoticed. Both tests should fail when an exception is written to the error output, restore the error writer whether they pass or fail, and on failure show what was captured on the real error output. Their existing steps and checks must stay.

The root of this is in SignIn: it calls Console.SetError(errors) with whatever writer the caller hands it. That makes every caller responsible for two things afterwards, looking at what was captured and putting the previous writer back. TheWelcomeStepOfTheGuideRenamesThePlayer and TheSettingsLeaveAMessageThroughTheMessageSender do neither. Both pass new StringWriter() inline, so they do not even hold a reference to the text, and each body is a plain using over TestGame with nothing that restores Console.Error.

The first consequence is a blind spot. Suppose the game catches an error while handling the rename and writes "System.NullReferenceException: ..." to Console.Error, then carries on and still logs Option=Guide Method= params=["1002"]. Under the present lines the test passes, since its closing assert only reads the log. With the new lines the same run reaches Assert.DoesNotContain("Exception", errors.ToString()) and fails on that text. If the captured text is empty, or holds only lines without the word Exception, the test passes as it does today.

The second consequence is the leak. Console.Error is process-wide, so after either test it still points at an abandoned StringWriter. A test that runs next and carefully saves Console.Error would save that abandoned writer and later "restore" it, which means real error output stays lost for the rest of the process. That contradicts the opening comment, which says that tests redirecting Console.Error put the saved writer back in a finally block.

I could give each of the two tests its own errors variable, saved writer and try/finally. That works, but it repeats the same scaffolding twice more and buries short tests under another level of nesting. Letting SignIn restore the writer itself is not an option either: it returns before the test's steps run, so errors from those steps would no longer be captured at all.

So I prefer one static helper, WithErrorsChecked, that takes the steps as an Action<TestGame, StringWriter>. It creates the writer, remembers Console.Error, opens the TestGame, runs the steps, checks the captured text and restores the writer in a finally block. The two tests swap their using for a call to it and pass the errors they receive on to SignIn. Their bodies stay at the same indentation, so the steps read exactly as before. Action comes from System and needs no new import.

The order inside the helper matters. The previous writer has to be saved before the steps run, because SignIn is what performs the redirect. The exception check has to come after the steps, so that it covers the taps following sign-in as well as sign-in itself. The restore sits outside the using, so anything the game writes while it is being disposed still lands in the captured writer rather than on the restored one. Text written during disposal comes after the check, though, so it does not fail a test that otherwise passes.

A failing step deserves some care. If the assert on "tap XIU_GAI" fails, control never reaches the exception check, and the captured text that may explain the failure would vanish with the writer. I therefore add a catch that writes the captured text to the saved writer and rethrows with a bare throw, so the original assertion and its stack are what the runner reports. For example, with "System.NullReferenceException: ..." captured and the tap assert failing, the present lines report only the assert, while the new ones also put that text on the real error output. When the exception check itself is what fails, the same path prints the full captured output too.

I look only for the word Exception, not for requests that have no reply. The rename test expects a Guide request with 1002 in the log, and I see no Guide reply among those it sets up, so a stricter rule about missing replies could fail a test that is otherwise sound. That would be a separate decision. It still has to be checked that neither scenario writes an exception today; if one does, the test is right to expose it, and the cause should be fixed rather than the check relaxed.

The asserts already in both tests stay, with the same texts and limits. The rename still has to reach name "NewName" and avoid ChangeUnionNamePage, and the settings test still has to log the empty first parameter with "the map is slow". The opening comment needs a small rewording, because the finally block it speaks of now lives either in the test or in the helper.

To confirm the behaviour by hand, it is enough to write a line containing Exception to Console.Error inside one of the step bodies after SignIn: the test should fail, the line should appear on the real error output, and Console.Error should afterwards be the writer that was there before. Nothing outside the tests changes, and SignIn keeps its signature and defaults.

@@ -4,8 +4,8 @@
  * player record from game.Player(), registers a reply for every request the menu's screens send,
  * redirects Console.Error into the caller's writer and signs in until a given element shows. Each
  * test then chains game.Run calls (a condition, a limit and the taps to make) and asserts their
- * results. Tests that redirect Console.Error put the saved writer back in a finally block, so a
- * failed assert still restores it for the next test.
+ * results. Every test puts the saved Console.Error back in a finally block, either its own or the
+ * one in WithErrorsChecked, so a failed assert still restores it for the next test.
  */
 using System;
 using System.IO;
@@ -53,6 +53,34 @@
 		// The default marker "MiddleBtnList" is also what the menu test waits for after tapping
 		// home, so sign-in ends on the same screen every button is tapped from.
 		game.SignIn(until);
+	}
+
+	// Runs a test's steps on a new game, handing them the error writer to pass to SignIn, and checks afterwards that no exception was written to it.
+	static void WithErrorsChecked(Action<TestGame, StringWriter> steps)
+	{
+		StringWriter errors = new StringWriter();
+		// Saved before the steps run, because SignIn redirects the process-wide error writer.
+		TextWriter stderr = Console.Error;
+		try
+		{
+			using (TestGame game = new TestGame())
+			{
+				steps(game, errors);
+				// Checked last, so it covers the steps after sign-in as well as sign-in itself.
+				Assert.DoesNotContain("Exception", errors.ToString());
+			}
+		}
+		catch
+		{
+			// A failed step never reaches the check above, so what the game wrote until then is
+			// shown on the real error output next to the failure.
+			stderr.Write(errors.ToString());
+			throw;
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
 	}
 
 	[Fact]
@@ -154,12 +182,12 @@
 	[Fact]
 	public void TheWelcomeStepOfTheGuideRenamesThePlayer()
 	{
-		using (TestGame game = new TestGame())
+		WithErrorsChecked((game, errors) =>
 		{
 			// The rename reply is registered before sign-in because the guide's welcome step is
 			// where sign-in stops.
 			game.Reply("Renamed.renamed", "{\"result\":\"Succeed\",\"UserInfo\":{\"NickName\":\"NewName\"}}");
-			SignIn(game, new StringWriter(), "ChangeNameCreateText", GuidePage.GuideType.ZhuYe_HuanYing);
+			SignIn(game, errors, "ChangeNameCreateText", GuidePage.GuideType.ZhuYe_HuanYing);
 			// Tapping the rename button with the field still empty shows the empty-name error and
 			// sends no request.
 			Assert.True(game.Run(() => game.Screen().Contains("NI_CHENG_WEI_KONG_ERROR"), 3, "tap XIU_GAI"), game.Screen());
@@ -171,21 +199,21 @@
 			Assert.DoesNotContain("ChangeUnionNamePage", game.Screen());
 			// After the rename, the guide reports that step 1002 was reached.
 			Assert.Contains("Option=Guide Method= params=[\"1002\"]", File.ReadAllText(game.Log));
-		}
+		});
 	}
 
 	[Fact]
 	public void TheSettingsLeaveAMessageThroughTheMessageSender()
 	{
-		using (TestGame game = new TestGame())
+		WithErrorsChecked((game, errors) =>
 		{
 			game.Reply("User.leaveMessage", "{\"result\":\"Succeed\"}");
-			SignIn(game, new StringWriter());
+			SignIn(game, errors);
 			Assert.True(game.Run(() => game.Screen().Contains("LIAN_XI_KE_FU"), 3, "tap MainPageInfo/ico_xitong"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("FA_SONG"), 3, "tap LIAN_XI_KE_FU"), game.Screen());
 			Assert.True(game.Run(() => File.ReadAllText(game.Log).Contains("leaveMessage"), 3, "type UITextField the map is slow", "tap FA_SONG"), File.ReadAllText(game.Log));
 			// The first parameter is an empty string and the second is the typed text.
 			Assert.Contains("Option=User Method=leaveMessage params=[\"\",\"the map is slow\"]", File.ReadAllText(game.Log));
-		}
+		});
 	}
 }
